The Modbus gateway settings always use one fixed file name at run time, so a host that needs a different settings file in the same folder has no way to ask for it. Let the host choose the name before it creates settings, and keep today's name when nothing is chosen.

SettingsFileName hands back the constant SETTINGSFILENAME and nothing else, so every ModbusGatewaySettings object in every process reports "BIGModbusGateway_settings.xml". Callers construct this class with an instance GUID, a flag for reading from the database, and a string that is in one place a settings folder. The folder can therefore vary, but the name inside it cannot. Two hosts that share a folder end up pointing at the same file, and the only way round that today is a subclass or a separate folder.

The obvious route is another constructor argument kept in an instance field, but I don't trust it here. A derived constructor body only runs once base construction has finished, and the base constructor probably loads the settings, asking for SettingsFileName as it goes. An instance field would still be empty at that moment and the default file would be read without any warning. A static property that the host sets beforehand already has its value by then. I also leave SETTINGSFILENAME as a public const with the same value, because other code may refer to it and a const has to stay fixed.

With SettingsFileNameOverride left null, SettingsFileName gives "BIGModbusGateway_settings.xml" exactly as now. With it set to "Line2_settings.xml", the present getter has no way to yield anything but the default, while the new one yields "Line2_settings.xml". An empty or all-blank value counts as not set, and surrounding spaces are trimmed, so a sloppy configuration value does not become an odd file name. The price is that the choice applies to the whole process: all Modbus settings objects in it share the name, and the property comment says so. The two comments that state SettingsFileName simply returns the constant would become false, so they change too.

A test should pin the name for null, blank, padded and plain values through a small subclass that exposes the protected property, and reset the static afterwards so that cases do not leak into each other. It still has to be checked that the base class goes through SettingsFileName for both loading and saving, and that no other code builds the path from the constant directly, since such code would keep using the default file.

@@ -1,8 +1,9 @@
 /*
  * Configures a single gateway kind on top of the base settings class. Both constructors set Kind
  * to the GatewayKind.Modbus value after base construction, and SettingsFileName returns
- * SETTINGSFILENAME. Every advanced-settings override calls its base version and returns that
- * result unchanged, so this class adds no fields, elements or database rows of its own.
+ * SettingsFileNameOverride when the host has set it, otherwise SETTINGSFILENAME. Every
+ * advanced-settings override calls its base version and returns that result unchanged, so this
+ * class adds no instance fields, elements or database rows of its own.
  */
 using System;
 using System.Xml;
@@ -35,15 +36,23 @@
         }
 
         /// <summary>
-        /// The settings file used at run time; SettingsFileName returns it.
+        /// The default settings file; SettingsFileName returns it unless an override is set.
         /// </summary>
         public const string SETTINGSFILENAME = "BIGModbusGateway_settings.xml";
+
+        /// <summary>
+        /// Optional file name (without folder) to use instead of SETTINGSFILENAME. It applies to
+        /// all Modbus gateway settings in the process. Static, so that base construction sees it
+        /// too: set it before creating any settings. Null or blank means the default.
+        /// </summary>
+        public static string SettingsFileNameOverride { get; set; }
 
         protected override String SettingsFileName
         {
             get
             {
-                return SETTINGSFILENAME;
+                string fileName = (SettingsFileNameOverride ?? "").Trim();
+                return fileName.Length == 0 ? SETTINGSFILENAME : fileName;
             }
         }
 
